Bullet attributes change silently today, which makes balancing and bug hunting hard. When scaling pushes health, speed or size past their hard caps, nothing says the cap was hit. Nothing says when a bullet's separately set damage gets thrown away. A negative scale step or negative incoming damage passes without a word. A bullet with no explosion prefab throws when it dies and is never removed. Scaling and damage should be traceable on demand for each bullet in the inspector. Misuse should always raise a warning. A missing explosion prefab should log a clear error, and the bullet should still be removed.

`ScaleAttributes` multiplies health, speed and both size components by a power of their scale factors. It then clamps each one with `Mathf.Min` against bare numbers: 35 for health, 5 for speed, 2 for width and 3.5 for height. Damage is then overwritten with the clamped health. The result is correct, but it leaves no trace. There is no way to tell from the console how large a bullet would have been, whether a cap was reached, or that a damage value set beforehand was discarded. `TakeDamage` subtracts the incoming damage and, at zero or below, instantiates `explosionPrefab` and destroys the object. That is also silent.

Cap hits matter because the scaled value is thrown away. Take a bullet with health 30 at step 4. The factor 1.075^4 is about 1.3355, so the scaled health is about 40.06, and the bullet gets 35, with damage also 35. A speed of 4 at step 10 gives 4 × 1.035^10, about 5.64, clamped to 5. A 1×1 bullet at step 4 gives about 1.1475 per side, which stays under both limits. None of this shows up today. I want an opt-in log that prints the before and after values on one line, and separate lines for each clamp. Those values are 30 → 35 for health, plus a note that 40.06 hit the cap of 35.

To name the caps in messages without repeating magic numbers, I pull them into constants next to the existing scale factors: `maxBulletHealth`, `maxBulletSpeed`, `maxBulletWidth` and `maxBulletHeight`. They hold exactly 35, 5, 2 and 3.5. The old code passed an integer 35 to `Mathf.Min`, which was converted to float anyway, so the clamping result is unchanged. The comments beside the arithmetic still state those same limits and stay accurate.

I also keep the unclamped intermediates (`scaledHealth`, `scaledSpeed`, `scaledSize`) in locals so the clamp checks compare the real scaled value against the cap. For size, I multiply the vector by one `Mathf.Pow` result instead of computing the power twice. Multiplying a Vector2 by a float multiplies each component, so the x and y values match what the old expression produced.

Verbose output is gated behind a new serialized `logDiagnostics` field, off by default. Bullets are spawned constantly by the shooters and the player ship, so logging every scale and hit would flood the console. A per-prefab inspector toggle lets someone watch one bullet type at a time. I considered a single static switch. A serialized field fits the class better because every other setting here is already a `[SerializeField]`. Existing prefabs deserialize the new field as false, and the property names every caller uses stay untouched. A small private `LogDiagnostic` helper prefixes the bullet's `name` and passes `this` as context, so clicking the message in the console selects the bullet.

Some situations are mistakes rather than tuning information, and those warn regardless of the toggle. A negative `scaleNumber` makes `Mathf.Pow` return a factor below one, so the bullet shrinks. Callers probably derive the step from a floored elapsed time, so a negative one points to a bad timer or a bad divisor. A negative `incomingDamage` in `TakeDamage` heals the bullet. Neither case changes behaviour; each just produces a warning.

Discarded damage gets its own diagnostic line. Health and damage are usually set equal before scaling, as the player ship and the scene setup do, but nothing enforces it. If they differ, the damage value silently becomes the scaled health. I record `previousDamage` and log only when it differs from `previousHealth`. That keeps the common case quiet and still explains the surprising one.

The missing explosion prefab is the one place where behaviour changes. Today `Instantiate` is called with whatever `explosionPrefab` holds. If that is unassigned, Unity throws before `Destroy(gameObject)` runs, so the bullet stays alive with health at or below zero and keeps colliding. The new code checks for the prefab using Unity's overloaded null comparison. If it is missing, the code logs an error naming the bullet and skips the explosion, and `Destroy` still runs. Callers that pass a valid prefab see no difference. `BulletCollision` probably also instantiates the prefab directly on ship hits; that path stays as it is.

Edge cases to watch: the early return after scaling must come after every field assignment, which it does, so disabling diagnostics cannot skip any scaling. A step of 0 logs unchanged values and no cap lines, unless a bullet already starts above a cap. In that case `scaledHealth` exceeds the limit even at factor 1, and reporting that is correct. A floating-point comparison of damage against health is exact here. That is intended, because the assignment makes them identical, and any difference before scaling is genuine.

A test should check several things. Scaling health 10, speed 1 and size 1×1 at step 4 still yields about 13.355, 1.1475 and 1.1475 per side, with damage equal to health. Health 30 at step 4 clamps to 35. A bullet reduced to zero health with a null prefab is destroyed and logs an error instead of throwing. A negative damage value raises a warning and still increases health.

@@ -37,6 +37,12 @@
     private GameObject explosionPrefab;
 
     /// <summary>
+    /// Whether scaling and damage events for this bullet are written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics;
+
+    /// <summary>
     /// The scaling factor which will scale the damage on impact.
     /// </summary>
     private const float bulletDamageScaleFactor = 1.075f;
@@ -50,6 +56,22 @@
     /// The scaling factor which will scale the bullet size.
     /// </summary>
     private const float bulletSizeScaleFactor = 1.035f;
+
+    /// <summary>
+    /// The highest health (and so damage) a bullet can reach through scaling.
+    /// </summary>
+    private const float maxBulletHealth = 35f;
+
+    /// <summary>
+    /// The highest speed a bullet can reach through scaling.
+    /// </summary>
+    private const float maxBulletSpeed = 5f;
+
+    /// <summary>
+    /// The largest width and height a bullet can reach through scaling.
+    /// </summary>
+    private const float maxBulletWidth = 2f;
+    private const float maxBulletHeight = 3.5f;
 
     #region Getters and Setters
 
@@ -100,21 +122,66 @@
     #endregion
 
     /// <summary>
+    /// Writes a diagnostic message prefixed with the bullet's name, with the bullet as context.
+    /// </summary>
+    /// <param name="message"></param>
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log(name + ": " + message, this);
+    }
+
+    /// <summary>
     /// The function which scales the attributes of the bullet based on a scale number.
     /// </summary>
     /// <param name="scaleNumber"></param>
     public void ScaleAttributes(int scaleNumber)
     {
+        if (scaleNumber < 0)
+        {
+            Debug.LogWarning(name + ": ScaleAttributes called with negative scale number " + scaleNumber + ", so the bullet will shrink.", this);
+        }
+
+        float previousHealth = bulletHealth;
+        float previousDamage = bulletDamage;
+        float previousSpeed = bulletSpeed;
+        Vector2 previousSize = bulletSize;
+
         // Health grows by 7.5% per scale step and is capped at 35, e.g. 10 at step 4 gives about
         // 13.35.
-        bulletHealth = Mathf.Min(bulletHealth * Mathf.Pow(bulletDamageScaleFactor, scaleNumber), 35);
+        float scaledHealth = bulletHealth * Mathf.Pow(bulletDamageScaleFactor, scaleNumber);
+        bulletHealth = Mathf.Min(scaledHealth, maxBulletHealth);
         // Damage is always set equal to the scaled health, so the damage field's prior value is
         // discarded here.
         bulletDamage = bulletHealth;
         // Speed grows by 3.5% per step up to 5, and size by 3.5% per step up to 2 wide and 3.5
         // tall.
-        bulletSpeed = Mathf.Min(bulletSpeed * Mathf.Pow(bulletSpeedScaleFactor, scaleNumber), 5);
-        bulletSize = new Vector2(Mathf.Min(bulletSize.x * Mathf.Pow(bulletSizeScaleFactor, scaleNumber), 2), Mathf.Min(bulletSize.y * Mathf.Pow(bulletSizeScaleFactor, scaleNumber), 3.5f));
+        float scaledSpeed = bulletSpeed * Mathf.Pow(bulletSpeedScaleFactor, scaleNumber);
+        bulletSpeed = Mathf.Min(scaledSpeed, maxBulletSpeed);
+        Vector2 scaledSize = bulletSize * Mathf.Pow(bulletSizeScaleFactor, scaleNumber);
+        bulletSize = new Vector2(Mathf.Min(scaledSize.x, maxBulletWidth), Mathf.Min(scaledSize.y, maxBulletHeight));
+
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        LogDiagnostic("scaled at step " + scaleNumber + ": health " + previousHealth + " -> " + bulletHealth
+            + ", speed " + previousSpeed + " -> " + bulletSpeed + ", size " + previousSize + " -> " + bulletSize);
+        if (previousDamage != previousHealth)
+        {
+            LogDiagnostic("damage " + previousDamage + " was replaced by the scaled health " + bulletDamage);
+        }
+        if (scaledHealth > maxBulletHealth)
+        {
+            LogDiagnostic("health " + scaledHealth + " hit the cap of " + maxBulletHealth);
+        }
+        if (scaledSpeed > maxBulletSpeed)
+        {
+            LogDiagnostic("speed " + scaledSpeed + " hit the cap of " + maxBulletSpeed);
+        }
+        if (scaledSize.x > maxBulletWidth || scaledSize.y > maxBulletHeight)
+        {
+            LogDiagnostic("size " + scaledSize + " hit the cap of " + maxBulletWidth + " x " + maxBulletHeight);
+        }
     }
 
     /// <summary>
@@ -123,12 +190,28 @@
     /// <param name="incomingDamage"></param>
     public void TakeDamage(float incomingDamage)
     {
+        if (incomingDamage < 0)
+        {
+            Debug.LogWarning(name + ": TakeDamage received negative damage " + incomingDamage + ", so the bullet gains health.", this);
+        }
+
         // A bullet hit by another bullet loses health equal to that bullet's damage; at zero or
         // below it explodes and is removed.
         bulletHealth -= incomingDamage;
+        if (logDiagnostics)
+        {
+            LogDiagnostic("took " + incomingDamage + " damage, health now " + bulletHealth);
+        }
         if (bulletHealth <= 0)
         {
-            Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+            if (explosionPrefab != null)
+            {
+                Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogError(name + ": no explosion prefab assigned, destroying the bullet without an explosion.", this);
+            }
             Destroy(gameObject);
         }
     }
